The processing dialog can be shown by several flows at once, such as a store purchase and a Facebook login, but it does not track how many of them are waiting. A second request while the dialog is up is simply dropped, so whichever flow finishes first hides the spinner while the other is still working.

The dialog should stay up until every flow that asked for it has said it is done. A flow that arrives after an early dismiss, but before the dialog exists, should still get it. Callers also need a way to take the dialog down at once, for error or reset paths, no matter how many requests are still open.

Today Present stores the first controller in the static _instance and pushes its ShowView onto the ViewPresentationManager. Any later Present is ignored while _instance is non-null. Dismiss does not know who is calling. It either hides the existing dialog or, when creation is still in flight, sets _doNotShow so that the Create callback hides the dialog and runs OnDoNotShow. Every call site pairs Present with Dismiss, and they sit in independent flows: purchases, settings, Facebook and currency items. Nothing stops two of those flows from overlapping.

Take two calls. Flow A calls Present and flow B calls Present, then A finishes and calls Dismiss. Under the present lines the second Present is a no-op and the first Dismiss hides the dialog, so B runs its network work with no spinner and the screen is touchable. A lone Dismiss is worse if it lands before the Create callback. It sets _doNotShow, and a Present from another flow in that window is ignored, so that flow never sees a dialog.

I want a static count of outstanding requests next to _instance. The first Present sets it to 1 and pushes ShowView as before. A later Present only increments it. Dismiss decrements it and returns early while it is still above zero. Only when it reaches zero does it do what it does today: hide the dialog, or set _doNotShow. With that, the example becomes Present A (count 1), Present B (count 2), Dismiss from A (count 1, dialog stays), Dismiss from B (count 0, dialog hides). A single Present followed by a single Dismiss, which is what every caller does today, goes 1 then 0 and behaves exactly as now.

I could instead keep a list of the controllers passed to Present and match Dismiss against them. But Dismiss is static and takes no argument, and the callers create throwaway controllers. Changing that signature would break every caller, so a plain counter fits the existing API.

The late-arrival case needs one more line. If Present comes in while _instance is set but _instance._dialog is still null, creation has not finished yet. The one who wanted to cancel may already have set _doNotShow, and the new request should win. So the non-first branch of Present clears _doNotShow in that situation, and the Create callback then shows the dialog normally. Once _dialog exists, _doNotShow is never consulted again, so clearing it does nothing there.

For the escape hatch I am giving Dismiss an optional bool force parameter defaulting to false. Every existing Dismiss() call still compiles and keeps the counted behaviour. Dismiss(true) zeroes the count and hides at once. Dismiss stays guarded by _instance != null, so an extra Dismiss with nothing presented is still harmless. An unmatched Dismiss while something is up only brings the hide earlier, which is no worse than today.

The count must be reset wherever _instance is cleared. Otherwise a dialog closed by some other path would leave a stale count, though the next first Present would overwrite it with 1. That means OnViewDismiss and OnDoNotShow both set it back to 0. The header comment describes Present as ignoring new controllers and Dismiss as hiding unconditionally. That becomes false, so it has to be rewritten, along with the OnViewDismiss comment and the OnDoNotShow summary that list what gets reset.

One edge stays as it is today. If Present arrives after the count has hit zero and Hide was called, but before OnViewDismiss fires, the request only bumps the count. The reset in OnViewDismiss then drops it, just as the ignored Present is dropped now. A test should pin down that two Presents followed by one Dismiss leave the dialog shown, and that a second Dismiss hides it. It should check that Present, Dismiss, Present before the Create callback still ends with a shown dialog, and that Dismiss(true) hides after any number of Presents. It should also confirm that the existing single Present/Dismiss pair still hides and leaves _instance null.

@@ -1,9 +1,11 @@
 /*
- * Keeps at most one processing dialog through a static instance: Present ignores new controllers
- * while one is active, and the static Dismiss hides it. Because creation is asynchronous, a
- * Dismiss before the dialog exists only sets _doNotShow. The Create callback then hides the new
- * dialog at once, and OnDoNotShow resumes the snapshot and clears both the queue entry and the
- * instance.
+ * Keeps at most one processing dialog through a static instance. While one is active, Present
+ * does not create another dialog; it only counts one more pending request. The static Dismiss
+ * hides the dialog once every Present has been matched by a Dismiss, or at once when forced.
+ * Because creation is asynchronous, the final Dismiss before the dialog exists only sets
+ * _doNotShow, which a later Present clears again. The Create callback then hides the new dialog
+ * at once, and OnDoNotShow resumes the snapshot and clears the queue entry, the instance and the
+ * count.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -17,6 +19,10 @@
 		private string _dialogName;
 
 		private bool _doNotShow; 
+
+		// Number of Present calls not yet matched by a Dismiss.
+		private static int _presentCount;
+
 		public ProcessingViewController(string dialogName = "ProcessingViewDialog") {
 			_dialogName = dialogName;
 			_doNotShow = false;
@@ -25,7 +31,15 @@
 		public static void Present(ProcessingViewController controller, ViewPresentation type) {
 			if (_instance == null) {
 				_instance = controller;
+				_presentCount = 1;
 				Singleton<ViewPresentationManager>.Instance.Push(_instance.ShowView, type);
+			} else {
+				// Another request is already showing the dialog; keep it up until this one dismisses too.
+				_presentCount++;
+				if (_instance._dialog == null) {
+					// Creation is still pending, so an earlier Dismiss must not hide it for this request.
+					_instance._doNotShow = false;
+				}
 			}
 		}
 
@@ -45,8 +59,16 @@
 			});
 		}
 
-		public static void Dismiss() {
+		/// <summary>
+		/// Hides the dialog once every Present has been matched by a Dismiss. Passing force hides it
+		/// at once, however many requests are still pending.
+		/// </summary>
+		public static void Dismiss(bool force = false) {
 			if(_instance != null) {
+				_presentCount = force ? 0 : _presentCount - 1;
+				if (_presentCount > 0) {
+					return;
+				}
 				if (_instance._dialog != null) {
 					_instance._dialog.Hide();
 				} else {
@@ -63,15 +85,16 @@
 			}
 			_dialog.UnsubscribeToViewEvents(this);
 			_dialog = null;
-			// Clearing the instance lets the next Present show a new dialog.
+			// Clearing the instance and the count lets the next Present show a new dialog.
 			_instance = null;
+			_presentCount = 0;
 		}
 
 		#endregion
 
 		/// <summary>
 		/// The hidden dialog never got a SnapshotRemovalBehavior or a dismiss subscription, so the
-		/// snapshot resume, queue removal and instance reset happen here.
+		/// snapshot resume, queue removal and instance and count reset happen here.
 		/// </summary>
 		private void OnDoNotShow() {
 			Snapshotter.MainCanvasSnapshotter.ResumeAndHide();
@@ -79,6 +102,7 @@
 				Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 			}
 			_instance = null;
+			_presentCount = 0;
 		}
 	}
 }
